Every play overload in the sound manager repeats the full positional call to the custom audio source, with the defaults written out as bare values such as null, 1f, 1f, false, null. You cannot tell at a glance which 1f is the volume and which is the pitch. A slip in the order would still compile and would quietly swap them. The defaults are also copied into eleven places. The overloads should say only which arguments they actually set, and the defaults should live in one place. Public signatures, played arguments and log texts must stay exactly as they are.

Right now each PlayByName overload has the same three-line body. It looks up the clip with FindClipByName, then calls m_customAudioSource.Play with m_AudioSource, the clip, an emitter, a volume, a pitch, a loop flag and a callback, and then writes a Debug.Log line. The two PlayByClip overloads do the same after caching the clip. What differs between them is only which of those seven trailing arguments come from the caller and which are filled with literals. The literals are always the same defaults: null for the emitter, 1f for volume, 1f for pitch, false for looping and null for the callback.

The awkward part is how those defaults are spelled. A line like Play(m_AudioSource, clip, null, 1f, 1f, isloop, null) is positional all the way through. Volume and pitch are both floats and sit next to each other, so a call that passes pitch where volume belongs would compile and play wrongly without any warning. The emitter and the callback are both nullable reference arguments, so their nulls cannot be told apart either. To check any overload, a reader has to count commas against the signature of CustomAudioSource.Play. The defaults themselves are restated eleven times, so a change to one default, such as a different base volume, would mean touching every overload and hoping none is missed.

C# has had named and optional arguments for a long time, and this file already relies on a language level that supports them. The clearer idiom is to state each default once, as an optional parameter, and let each overload pass only what it actually has, by name. I want a single private method that takes the clip and the log text, followed by emitter, volume, pitch, isloop and callback as optional parameters. Their defaults are null, 1f, 1f, false and null. The method calls m_customAudioSource.Play with m_AudioSource and those values, then logs. Each public overload collapses to one call such as PlayClip(FindClipByName(fileName), "AudioManager::Play().PlayByName.emitter.isloop" + isloop, emitter: emitter, isloop: isloop). That line says in words which arguments it sets.

I also considered two other ways. The first is to chain every overload into the fullest PlayByName. That would cost an extra Debug.Log per call, or the per-overload log texts would be lost, because the fullest overload logs its own fixed "AudioManager::Play().PlayByName" text. The log texts differ per overload, and I do not want to change them. The second is to give the public PlayByName optional parameters and drop the overloads. That would change the public surface, and it would alter how existing calls bind. A lambda passed as the second argument, as in PlayByName("click", () => done = true), must still resolve to the AudioPlayEnd overload. Keeping all public signatures and moving the optional parameters into a private method avoids both problems.

Because each overload must keep its own message, the log text becomes a required parameter of the private method and sits right after the clip. That way it cannot be forgotten and is never confused with the optional ones. The message strings stay character for character. That includes the full-width stop in "PlayByName。loop:", the ". callback" suffix, and the concatenation of isloop into the text.

Ordering is worth a close look. Today the clip is looked up first, Play runs next, and the log comes last. With the helper, FindClipByName is evaluated as an argument before the helper runs. The log string is also built before Play instead of after. Building that string only concatenates a bool, which has no side effects, so nothing observable moves. Inside the helper, Play still runs before Debug.Log, so the order of the audio call and the log output is the same as today.

For PlayByClip, the caching block stays exactly where it is, before the play. Only the Play and log pair is replaced by the helper call. The clip is therefore still added under clip.name before it is played, and an existing entry with that name is still kept.

Here are two concrete cases. PlayByName("click", true) currently calls Play(m_AudioSource, clip, null, 1f, 1f, true, null) and logs "AudioManager::Play().PlayByName。loop:True". With the helper, isloop: true is named, and the other four take their defaults of null, 1f, 1f and null. The call therefore reaches Play with the same seven values and the log text is unchanged. PlayByName("click", someTransform, 0.5f, false) currently calls Play(m_AudioSource, clip, someTransform, 0.5f, 1f, false, null). With the helper it passes emitter: someTransform, volume: 0.5f and isloop: false, and pitch falls back to 1f. That is again identical, and now the 0.5f is visibly the volume and not the pitch.

The callback overload deserves a specific check, because the program drives it with a lambda. PlayByName("click", () => done = true) still binds to PlayByName(string, AudioPlayEnd), since that signature is untouched. Its body now passes callback: callback, and the other arguments default. CustomAudioSource.Play therefore receives the same delegate in the last position as before, and the completion flag still gets set when the clip ends.

One name needs care. A private method with a generic name on a Manager subclass could shadow something on the base class. I will call it PlayClip, which is probably not defined on Manager, but that still has to be checked when the code is built. AudioPlayEnd is a delegate type, so null is a legal default for it. Transform is a reference type, so null works for the emitter too.

The summary comment above the overloads currently says that omitted arguments default to no emitter, volume and pitch 1, no looping and no callback. That stays true, but it no longer says where those defaults live. I will reword it to say that the overloads hand their arguments by name to the shared method, whose defaults are those values. I will also give the new method a short summary in the file's style. Apart from that comment, nothing else in the file needs to follow. Awake, FindClipByName, the pause methods and ForceKill do not touch the positional call.

For testing, the existing job test that plays "click" with a callback should keep passing unchanged, and it pins the callback path. A useful addition would be a case that plays by name with an explicit volume and checks that the source ends up at that volume with pitch 1. If the shared AudioSource reflects what CustomAudioSource.Play sets, that would catch any overload that wires volume and pitch the wrong way round. A looping overload could likewise be checked for the loop flag on the source.

@@ -43,63 +43,50 @@
     }
 
     /// <summary>
-    /// The overloads differ only in which arguments they pass; omitted ones default to no emitter,
-    /// volume and pitch 1, no looping and no callback.
+    /// The overloads differ only in which arguments they pass, and they hand them by name to PlayClip;
+    /// omitted ones take its defaults of no emitter, volume and pitch 1, no looping and no callback.
     /// </summary>
     public void PlayByName(string fileName)
     {
-        AudioClip clip = FindClipByName(fileName);
-        m_customAudioSource.Play(m_AudioSource, clip, null, 1f, 1f, false, null);
-        Debug.Log("AudioManager::Play().PlayByName");
+        PlayClip(FindClipByName(fileName), "AudioManager::Play().PlayByName");
     }
     public void PlayByName(string fileName, bool isloop)
     {
-        AudioClip clip = FindClipByName(fileName);
-        m_customAudioSource.Play(m_AudioSource, clip, null, 1f, 1f, isloop, null);
-        Debug.Log("AudioManager::Play().PlayByName。loop:" + isloop);
+        PlayClip(FindClipByName(fileName), "AudioManager::Play().PlayByName。loop:" + isloop, isloop: isloop);
     }
     public void PlayByName(string fileName, AudioPlayEnd callback)
     {
-        AudioClip clip = FindClipByName(fileName);
-        m_customAudioSource.Play(m_AudioSource, clip, null, 1f, 1f, false, callback);
-        Debug.Log("AudioManager::Play().PlayByName.callback");
+        PlayClip(FindClipByName(fileName), "AudioManager::Play().PlayByName.callback", callback: callback);
     }
 
     public void PlayByName(string fileName, Transform emitter)
     {
-        AudioClip clip = FindClipByName(fileName);
-        m_customAudioSource.Play(m_AudioSource, clip, emitter, 1f, 1f, false, null);
-        Debug.Log("AudioManager::Play().PlayByName.emitter");
+        PlayClip(FindClipByName(fileName), "AudioManager::Play().PlayByName.emitter", emitter: emitter);
     }
     public void PlayByName(string fileName, Transform emitter, bool isloop)
     {
-        AudioClip clip = FindClipByName(fileName);
-        m_customAudioSource.Play(m_AudioSource, clip, emitter, 1f, 1f, isloop, null);
-        Debug.Log("AudioManager::Play().PlayByName.emitter.isloop" + isloop);
+        PlayClip(FindClipByName(fileName), "AudioManager::Play().PlayByName.emitter.isloop" + isloop,
+            emitter: emitter, isloop: isloop);
     }
     public void PlayByName(string fileName, Transform emitter, float volume, bool isloop)
     {
-        AudioClip clip = FindClipByName(fileName);
-        m_customAudioSource.Play(m_AudioSource, clip, emitter, volume, 1f, isloop, null);
-        Debug.Log("AudioManager::Play().PlayByName.emitter.volume.isloop" + isloop);
+        PlayClip(FindClipByName(fileName), "AudioManager::Play().PlayByName.emitter.volume.isloop" + isloop,
+            emitter: emitter, volume: volume, isloop: isloop);
     }
     public void PlayByName(string fileName, Transform emitter, bool isloop, AudioPlayEnd callback)
     {
-        AudioClip clip = FindClipByName(fileName);
-        m_customAudioSource.Play(m_AudioSource, clip, emitter, 1f, 1f, isloop, callback);
-        Debug.Log("AudioManager::Play().PlayByName.emitter.isloop" + isloop + ". callback");
+        PlayClip(FindClipByName(fileName), "AudioManager::Play().PlayByName.emitter.isloop" + isloop + ". callback",
+            emitter: emitter, isloop: isloop, callback: callback);
     }
     public void PlayByName(string fileName, Transform emitter, float volume, float pitch, bool isloop)
     {
-        AudioClip clip = FindClipByName(fileName);
-        m_customAudioSource.Play(m_AudioSource, clip, emitter, volume, pitch, isloop, null);
-        Debug.Log("AudioManager::Play().PlayByName.emitter.volume.pitch.isloop" + isloop);
+        PlayClip(FindClipByName(fileName), "AudioManager::Play().PlayByName.emitter.volume.pitch.isloop" + isloop,
+            emitter: emitter, volume: volume, pitch: pitch, isloop: isloop);
     }
     public void PlayByName(string fileName, Transform emitter, float volume, float pitch, bool isloop, AudioPlayEnd callback)
     {
-        AudioClip clip = FindClipByName(fileName);
-        m_customAudioSource.Play(m_AudioSource, clip, emitter, volume, pitch, isloop, callback);
-        Debug.Log("AudioManager::Play().PlayByName");
+        PlayClip(FindClipByName(fileName), "AudioManager::Play().PlayByName",
+            emitter: emitter, volume: volume, pitch: pitch, isloop: isloop, callback: callback);
     }
     public void PlayByClip(AudioClip clip)
     {
@@ -109,8 +96,7 @@
         {
             m_AudioDictionary.Add(clip.name, clip);
         }
-        m_customAudioSource.Play(m_AudioSource, clip, null, 1f, 1f, false, null);
-        Debug.Log("AudioManager::Play().PlayByClip");
+        PlayClip(clip, "AudioManager::Play().PlayByClip");
     }
     public void PlayByClip(AudioClip clip, AudioPlayEnd callback)
     {
@@ -118,8 +104,18 @@
         {
             m_AudioDictionary.Add(clip.name, clip);
         }
-        m_customAudioSource.Play(m_AudioSource, clip, null, 1f, 1f, false, callback);
-        Debug.Log("AudioManager::Play().PlayByClip.callback");
+        PlayClip(clip, "AudioManager::Play().PlayByClip.callback", callback: callback);
+    }
+
+    /// <summary>
+    /// The one place that hands the shared AudioSource to CustomAudioSource.Play. Callers name only the
+    /// arguments they set; the rest keep these defaults. The log line is written after playing starts.
+    /// </summary>
+    private void PlayClip(AudioClip clip, string logMessage, Transform emitter = null, float volume = 1f,
+        float pitch = 1f, bool isloop = false, AudioPlayEnd callback = null)
+    {
+        m_customAudioSource.Play(m_AudioSource, clip, emitter, volume, pitch, isloop, callback);
+        Debug.Log(logMessage);
     }
     public AudioClip FindClipByName(string fileName)
     {
